The bulk read and write calls pass a managed byte array and a size straight to the native channel library. Nothing checks that the size fits the array. A size larger than the buffer lets native code read or write past the end of managed memory. That can corrupt the heap or leak unrelated data onto the device, with no clear error.

Such requests should be rejected with a clear argument exception before any native call. Valid requests, where the size is no larger than the buffer, must behave exactly as they do today.

Today `ReadBulk` and `WriteBulk` are bare `extern` declarations. A call from managed code goes straight into the native library. The array is marshalled as `UnmanagedType.LPArray` with `SizeParamIndex = 1`, and the `ref ulong size` is handed over as the length the native side should use. A byte array is blittable, so the marshaller pins it and passes a pointer. The native code then trusts `size` completely. Nothing on the managed side ties that number to `bytes.Length`, and an extern method has no body where such a check could go.

That is the gap. In the composite stream code, the callers pass a buffer together with a `size` variable they compute themselves, probably from the expected response length or the payload length. If that arithmetic is ever wrong, the failure is silent. Take a 512-byte buffer with `size` set to 1024. Under the present lines, `ReadBulk` lets the native library write up to 1024 bytes starting at the pinned array, which overruns 512 bytes of the managed heap. `WriteBulk` with the same values would send 512 bytes of whatever lies after the array to the device. The symptoms would probably show up much later and far from the cause.

The fix has to live on the managed side, so the externs need a body in front of them. I keep the public names and signatures, `ReadBulk(byte[] bytes, ref ulong size)` and `WriteBulk(byte[] bytes, ref ulong size)`. The existing calls such as `LegacyUSBCompStreamsInterface.ReadBulk(buffer, ref size)` then compile unchanged. The actual imports become private `NativeReadBulk` and `NativeWriteBulk`. Their `EntryPoint` strings are already explicit as "ReadBulk" and "WriteBulk", so the native symbols they bind to do not change. Each public wrapper validates its arguments and then forwards to the native call, passing `size` by reference. Any value the native library writes back into `size` still reaches the caller.

I considered clamping `size` down to the buffer length instead of throwing. For a write, clamping would quietly send a truncated payload. For a read, it would hand back fewer bytes than the caller believes it asked for. Both hide a caller bug. An `ArgumentOutOfRangeException` that names the operation, the requested size and the buffer length makes the mistake obvious at the point where it happens. Returning `false` would also be wrong, because `false` already means a channel-level failure whose detail comes from `GetLastStatus`, and an argument error is not that.

The check goes into one private helper, because both directions need exactly the same rule. A null buffer counts as length zero rather than triggering a separate null guard. A call with a null array and `size` 0 still reaches the native library as it does today, while a null array with a positive size is refused as oversized. The comparison is `size > (ulong)length`, done in `ulong`, so no cast of a large `size` to `int` can wrap.

Edge cases. `size` equal to `bytes.Length` is allowed, because it is the normal full-buffer transfer. `size` of 0 with any buffer passes through untouched. The largest `ulong` values are caught by the same comparison. Nothing here checks the value the native side writes back into `size` after a read. Once the native side has written past the buffer the damage is already done, and the aim is to stop the request before that point.

The class summary also gets a remark. It tells readers that the public bulk transfer methods now check sizes and can throw, which a caller of this obsolete interface would otherwise not expect from a thin import.

A test should pin down four things. A 512-byte buffer with `size` 1024 throws `ArgumentOutOfRangeException` for both `ReadBulk` and `WriteBulk` before any native call, so the test needs no device or DLL. A null buffer with `size` 1 throws the same exception. A 512-byte buffer with `size` 512, and a null buffer with `size` 0, do not throw in validation. Those last two are best checked against the helper's behaviour through the public methods only where the native library is present, or reasoned from the comparison otherwise.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Obsolete legacy USB stream interface
     /// </summary>
+    /// <remarks>
+    /// Bulk reads and writes reject a requested size larger than the supplied buffer,
+    /// because the native library works directly on the managed array.
+    /// </remarks>
     public class LegacyUSBCompStreamsInterface
     {
         #region Imports for Composite Streams
@@ -20,13 +24,33 @@
 
             [DllImportAttribute("FXCompChannel", EntryPoint = "ReadBulk")]
             [return: MarshalAsAttribute(UnmanagedType.Bool)]
-            public static extern bool ReadBulk([MarshalAsAttribute(UnmanagedType.LPArray, SizeParamIndex = 1)] 
+            private static extern bool NativeReadBulk([MarshalAsAttribute(UnmanagedType.LPArray, SizeParamIndex = 1)] 
                                                 byte[] bytes, ref ulong size);
+
+            /// <summary>
+            /// Reads up to <paramref name="size"/> bytes from the bulk channel into <paramref name="bytes"/>.
+            /// Throws <see cref="ArgumentOutOfRangeException"/> if the size exceeds the buffer length.
+            /// </summary>
+            public static bool ReadBulk(byte[] bytes, ref ulong size)
+            {
+                ValidateTransfer(bytes, size, "ReadBulk");
+                return NativeReadBulk(bytes, ref size);
+            }
 
             [DllImportAttribute("FXCompChannel", EntryPoint = "WriteBulk")]
             [return: MarshalAsAttribute(UnmanagedType.Bool)]
-            public static extern bool WriteBulk([MarshalAsAttribute(UnmanagedType.LPArray, SizeParamIndex = 1)] 
+            private static extern bool NativeWriteBulk([MarshalAsAttribute(UnmanagedType.LPArray, SizeParamIndex = 1)] 
                                                  byte[] bytes, ref ulong size);
+
+            /// <summary>
+            /// Writes <paramref name="size"/> bytes from <paramref name="bytes"/> to the bulk channel.
+            /// Throws <see cref="ArgumentOutOfRangeException"/> if the size exceeds the buffer length.
+            /// </summary>
+            public static bool WriteBulk(byte[] bytes, ref ulong size)
+            {
+                ValidateTransfer(bytes, size, "WriteBulk");
+                return NativeWriteBulk(bytes, ref size);
+            }
 
             /// <summary>
             ///  Returns the number of bytes available for read that are cached locally (to prevent TIME_OUT)
@@ -65,5 +89,19 @@
         { 
             Console.WriteLine("CompositeStreamInterface constructor: initializing...");
         }
+
+        /// <summary>
+        /// Ensures a bulk transfer request fits inside the supplied buffer before native code touches it.
+        /// A null buffer is treated as having a length of zero.
+        /// </summary>
+        private static void ValidateTransfer(byte[] bytes, ulong size, string operation)
+        {
+            int length = bytes == null ? 0 : bytes.Length;
+
+            if (size > (ulong)length)
+            {
+                throw new ArgumentOutOfRangeException("size", size, operation + ": requested size exceeds buffer length of " + length + " bytes.");
+            }
+        }
     }
 }
